The map viewer lets people zoom the page with Ctrl+wheel and Ctrl+plus/minus, but it forgets the zoom level on every start. Anyone who reads the map at, say, 125% on a large monitor has to zoom in again after each launch. The window already remembers its size, position and maximized state between sessions, so zoom should be remembered too. The map should open at the zoom level it was closed with. A missing, damaged or out-of-range saved value must leave the default 100%. A startup where WebView2 fails to initialize must not overwrite the saved level. The existing window bounds file must not change format.

Today the WebView2 settings block sets `IsZoomControlEnabled = true`, so the user can change zoom inside the page. Nothing reads or writes that zoom anywhere. Window geometry has a small persistence scheme: `BoundsFile` points at a `window.cfg` under the application data folder, `RestoreWindowBounds` parses it in the constructor, and `SaveWindowBounds` writes it from `OnWindowClosing`. Zoom has nothing like that. Each start creates the controller at its default factor of 1.0, and whatever the user chose last time is gone.

The natural model is the bounds code next to it, and I want zoom handled the same way. Read a small invariant-culture file at startup, validate it strictly, apply it only if it is sane, and write it on close. Doing it this way keeps the new code familiar to anyone who has read the bounds handling. It also reuses the same folder, which `InitWebView` already relies on for the user data directory because the exe folder may be read-only.

I also considered appending a sixth field to `window.cfg`. The restore code checks `parts.Length < 5`, so an older build would tolerate a longer line. But that file is a stored format, and it holds window geometry, not page state. A separate `zoom.cfg` in the same folder leaves `window.cfg` exactly as it is written and read today. It also means a corrupt zoom value can never cause the bounds to be rejected, or the reverse. The new path is a static property next to `BoundsFile`, built the same way, with `Path.Combine` over `ApplicationData`, `"FenroVia"` and the file name.

Where the restored zoom is applied matters. It has to happen after `EnsureCoreWebView2Async` has produced a controller and before `webView.CoreWebView2.Navigate(MAP_URL_PRIMARY)`, so the first paint of the map is already at the right scale. The settings block in `InitWebView` sits exactly between those two points. I call the restore right after `IsPasswordAutosaveEnabled` is set. The value goes into `webView.ZoomFactor`, which is probably the WPF WebView2 control's own zoom property and belongs to the library the file already uses. The control also handles the native zoom shortcuts, so it should report the user's zoom back on close.

Validation needs care, because the file can be edited by hand or truncated. The contents are trimmed and parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the same combination `RestoreWindowBounds` uses. The parsed number must then fall between `MinZoomFactor` (0.25) and `MaxZoomFactor` (5.0), which I add as constants beside `NetworkRestoreDelayMs`. There is one trap. The invariant culture accepts the NaN symbol, so "NaN" parses successfully. A plain range check would let it through, because `NaN < 0.25` and `NaN > 5.0` are both false. The check therefore tests `double.IsNaN` explicitly. Infinity is already caught by the upper bound. I put the test in one small `IsValidZoomFactor` helper so that restore and save agree on what counts as valid.

Some examples show the difference. If `zoom.cfg` contains "1.25", the present code never reads it and the map opens at 100%. The new code parses 1.25, passes the range check, sets the zoom factor to 1.25, and the map opens at 125%. If the file contains "0.1", the parse succeeds but 0.1 is below 0.25, so the factor is left alone and the map opens at 100%, the same as today. A value written with a decimal comma, such as "1,25", fails to parse under invariant culture with `NumberStyles.Float`, because that style does not allow thousands separators. That also leaves 100%.

Saving happens in `OnWindowClosing`, right after `SaveWindowBounds`, while the control is still alive. The save writes `zoom.ToString("R", InvariantCulture)`. The round-trip format guarantees the next start reads back exactly the factor that was in effect. Invariant culture guarantees a dot decimal separator on a Russian-locale machine, where the current culture would write a comma that the reader then rejects. Before writing, the save calls `Directory.CreateDirectory` on the folder, as `SaveWindowBounds` does, because on a first run where the bounds save failed the folder might not exist yet.

There is one failure mode I specifically want to avoid. If WebView2 initialization fails, for example because the runtime is missing, `InitWebView` lands in its catch and `_webViewReady` stays false. The control then still answers `ZoomFactor` with its default 1.0. Saving that on close would wipe out the user's real zoom just because one start failed. So the save returns early when `_webViewReady` is false. The same flag already guards F5, new windows and network recovery, so it is the established signal for "the view actually came up".

The save also refuses to write a value that fails `IsValidZoomFactor`. I do not expect the control to report one. But if it ever did, writing it would produce a file that the next start simply ignores, and the user would silently lose an earlier good value for nothing.

For error handling I follow `ClearWebCacheAsync` rather than the bounds code. Both new methods catch `Exception` and log a warning through `Logger.Warn` with the message. They do not swallow the exception silently. A zoom problem is never fatal and must not stop startup or closing, but a log line makes a permissions problem in the application data folder diagnosable. A successful restore logs the applied factor through `Logger.Info`, which is the level the file already uses for startup decisions.

I considered saving on every zoom change instead of on close. That would survive a crash or a killed process. But Ctrl+wheel produces a burst of changes, and writing the file on each step is needless disk churn for a value that only matters at the next launch. The bounds code accepts the same trade-off by saving only in `Closing`, and I keep the two consistent.

Nothing else changes for callers or for the page. `window.cfg` keeps its "left,top,width,height,state" line. Navigation, the fallback port logic, permission handling and cache clearing are untouched. The only visible differences are that a new file appears next to `window.cfg` after the first clean close, and that the map opens at the remembered zoom.

A test should pin down several cases: the NaN case, the two range boundaries (0.25 and 5.0 are accepted, 0.249 and 5.01 are not), and that a comma-decimal value is rejected. It should check that a value like 1.1, saved and reloaded, comes back bit-for-bit equal thanks to the "R" format. It should confirm that closing after a failed initialization leaves an existing `zoom.cfg` untouched. Finally, it should show that a missing file is a no-op: `File.Exists` returns false, the method returns at once, and nothing is logged.

@@ -28,6 +28,10 @@
         private const string MAP_URL_PRIMARY = "https://maps.example/";
         private const string MAP_URL_FALLBACK = "https://maps.example:5050/";
         private const int NetworkRestoreDelayMs = 2000;
+        // Range of zoom factors that is restored from or written to the zoom file; anything
+        // outside it is ignored and the map stays at the default 100%.
+        private const double MinZoomFactor = 0.25;
+        private const double MaxZoomFactor = 5.0;
         private bool _webViewReady;
         private bool _navFailed;
         private bool _usingFallback;
@@ -71,6 +75,10 @@
                 s.AreDevToolsEnabled = DevToolsEnabled;
                 s.IsGeneralAutofillEnabled = false;
                 s.IsPasswordAutosaveEnabled = false;
+
+                // Applied before the first navigation so the map opens at the zoom level the
+                // user closed it with.
+                RestoreZoomFactor();
 
                 wv2.PermissionRequested += OnPermissionRequested;
                 wv2.NavigationCompleted += OnNavigationCompleted;
@@ -326,6 +334,56 @@
             }
         }
 
+        // ============================================================
+        // Zoom persistence — the map zoom level survives restarts.
+        private static bool IsValidZoomFactor(double zoom)
+        {
+            // NaN passes both range comparisons, so it is rejected explicitly.
+            return !double.IsNaN(zoom) && zoom >= MinZoomFactor && zoom <= MaxZoomFactor;
+        }
+
+        private void RestoreZoomFactor()
+        {
+            try
+            {
+                if (!File.Exists(ZoomFile)) return;
+                // Expected format is a single invariant-culture number, for example "1.25".
+                // Anything unparsable or out of range leaves the default zoom.
+                var text = File.ReadAllText(ZoomFile).Trim();
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                if (!double.TryParse(text, System.Globalization.NumberStyles.Float, culture, out double zoom)) return;
+                if (!IsValidZoomFactor(zoom)) return;
+
+                webView.ZoomFactor = zoom;
+                Logger.Info("Restored zoom factor " + zoom.ToString(culture));
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Restore zoom factor failed: " + ex.Message);
+            }
+        }
+
+        private void SaveZoomFactor()
+        {
+            // If WebView2 never came up, the control still reports its default factor; skipping
+            // the save keeps the user's stored zoom for the next successful start.
+            if (!_webViewReady) return;
+            try
+            {
+                var zoom = webView.ZoomFactor;
+                if (!IsValidZoomFactor(zoom)) return;
+
+                Directory.CreateDirectory(Path.GetDirectoryName(ZoomFile)!);
+                // "R" round-trips the exact factor; invariant culture keeps the dot separator.
+                File.WriteAllText(ZoomFile,
+                    zoom.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Save zoom factor failed: " + ex.Message);
+            }
+        }
+
         private void OnNewWindowRequested(object? sender, CoreWebView2NewWindowRequestedEventArgs e)
         {
             // Set first, so an early return or a parse error still suppresses the popup.
@@ -407,6 +465,11 @@
         private static string BoundsFile => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "FenroVia", "window.cfg");
+
+        // Kept apart from window.cfg so the bounds format stays unchanged.
+        private static string ZoomFile => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            "FenroVia", "zoom.cfg");
 
         private void RestoreWindowBounds()
         {
@@ -457,6 +520,7 @@
         private void OnWindowClosing(object? sender, CancelEventArgs e)
         {
             SaveWindowBounds();
+            SaveZoomFactor();
             // NetworkChange is static and holds this handler. Without this, the closed window
             // would stay referenced and keep receiving events.
             NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
